While the panel is still on parameter setup and the result view has never been opened, any chart style or sample preparation sent to it is lost. The result view then opens with no style set by the host and a chart never prepared for the running sample. It should open with the latest style and, if sampling is still in progress, that sample's information.

The result view is created lazily, on the first switch to the Result step, yet the panel's host can talk to it earlier. `PrepareSampleInfo` forwards the info only when `resultView` is not null, and its own comment admits that anything earlier is dropped. `SetStyleParam` has the same guard and the same silent loss. When the view is finally built, it gets `SetParam` with the model and the controller, and nothing there passes on what the host sent before.

I want the panel to hold on to the latest style and sample info while there is no view, and hand them over right after `resultView.SetParam` in the creation branch. Creating the view early inside the two methods would also avoid the loss, but it would defeat the lazy creation and tie these calls to the recorder chart having been supplied already. Asking the host to resend on every step change would push the panel's internal timing onto its callers. Remembering the values keeps the public signatures as they are, and calls made while a view exists still go straight through.

The two values have different lifetimes. A style stays valid until another replaces it, so it simply waits. Sample info is only meaningful while that sample runs: replaying it after `EndSample` would prepare the chart for a sample whose end has already passed, and nothing would close it. `EndSample` therefore has to forget waiting sample info, whatever the current step is, and leave the waiting style alone. I track each value with a bool instead of comparing with null, because that works whether `Sample_Info` and `StyleParamter` are classes or structs, and a null the host passes is forwarded just as it would be to a live view.

Take a host that calls `SetStyleParam(A)`, `SetStyleParam(B)` and `PrepareSampleInfo(S)` during setup, then moves to Result. Today the new view receives none of the three. With the change it receives B once, then its chart gets `PrepareSample(S)` once; A is superseded. If `EndSample` comes before the switch, the view receives B only. On a later return to Result, only `InitUI` runs, as now, since the waiting flags are cleared at handover and the handover sits in the creation branch.

A test should pin down those two sequences, and also that a style or sample sent while the view exists reaches it immediately and is not repeated later. One thing still has to be checked by hand: `PrepareSample` can now run some time after sampling has started, so the chart should be watched in that situation to make sure it picks up the running data cleanly. I expect it probably does, as this is the same call a live view gets, only later.

@@ -111,6 +111,7 @@
                             // InitUI.
                             resultView = new ViewControl.ResultView(m_RecorderChart);
                             resultView.SetParam(smodel,m_MainController);
+                            ApplyPendingResultState();
                         }
                         else
                             resultView.InitUI();
@@ -253,15 +254,46 @@
             // Clearing through the property also sets the DataContext to null.
             m_VibrationShockModel = null;
         }
+        /// <summary>
+        /// Latest style and sample info received while no result view exists. The flags tell
+        /// whether a value is still waiting to be handed over.
+        /// </summary>
+        Display.StyleParamter m_PendingStyleParam;
+        bool m_HasPendingStyle;
+        Sample_Info m_PendingSampleInfo;
+        bool m_HasPendingSample;
+
+        /// <summary>
+        /// Hands the waiting style and sample info to a newly created result view, once each.
+        /// </summary>
+        void ApplyPendingResultState()
+        {
+            if (m_HasPendingStyle)
+            {
+                m_HasPendingStyle = false;
+                resultView.SetStyleParam(m_PendingStyleParam);
+            }
+            if (m_HasPendingSample)
+            {
+                m_HasPendingSample = false;
+                resultView.GetChart().PrepareSample(m_PendingSampleInfo);
+            }
+        }
         public void PrepareSampleInfo(Sample_Info info)
         {
-            
-            // Sample info that arrives before a result view exists is dropped.
-            if(resultView!=null)
-             resultView.GetChart().PrepareSample(info);
+            // Sample info that arrives before a result view exists waits for its creation.
+            if (resultView != null)
+                resultView.GetChart().PrepareSample(info);
+            else
+            {
+                m_PendingSampleInfo = info;
+                m_HasPendingSample = true;
+            }
         }
         public void EndSample()
         {
+            // A finished sample must not be prepared on a result view created later.
+            m_HasPendingSample = false;
             // Reaching the Result step always creates resultView, so it exists whenever this
             // condition holds.
             if (model.VibrationShockStep == VibrationShockStep.Result)
@@ -272,6 +304,11 @@
         {
             if (resultView != null)
                 resultView.SetStyleParam(param);
+            else
+            {
+                m_PendingStyleParam = param;
+                m_HasPendingStyle = true;
+            }
             
         }
         /// <summary>
